The document-level factory lags behind the segment helpers in two ways. A single finish hook can only be created opening toward +Y, although the segment builder can already open a hook on the opposite side of the bar. And a polyline with hooks at one or both ends comes back only as a loose list of segments, which every caller then has to wrap and validate as a bar document itself. Document creation should offer the same choices as the segment helpers: a mirrored single hook, and a ready, validated document for an end-hooked polyline.

Today there are two layers in this factory. `AppendFinishHook` and `WithEndHooks` return bare `BarPathSegment` lists, and both accept a mirror flag that opens a hook on the other side of the bar. `CreateFinishHook` is the only method that returns a finished `BarCurveDocument`, with mark, diameter, grade, quantity, a fresh `EntityId` and a `Validate()` call. But it hard-codes the hook opening toward +Y, and the only way to get a document out of a hooked polyline is to call `WithEndHooks` and then build the document by hand.

That asymmetry is the gap. A detailer who wants a simple L-bar hooked downward has no document-level way to ask for it, even though the segment builder already knows how. A caller who hooks a multi-vertex polyline has to copy the `SchemaVersion = 2` document setup, remember the `Guid.NewGuid().ToString("N")` format and remember to validate. That duplicated setup can drift from what `CreateFinishHook` does.

For the mirror option I add an optional `mirrored` parameter, defaulting to false, as the last parameter of `CreateFinishHook`. That matches the name and meaning `AppendFinishHook` already uses. Because it is optional and sits at the end, every existing call still compiles and keeps its meaning.

The geometry change is a sign flip across the straight leg. With `side` set to 1 or -1, the centre moves from (straight, r) to (straight, side·r). The arc end's Y becomes side·(r − r·cos θ). The tail's Y step becomes side·tail·sin θ. The X coordinates stay as they are, because reflecting in the X axis leaves them alone. The arc's `CounterClockwise` becomes `!mirrored`: a bend tangent to +X that turns about a centre below the leg runs clockwise.

I considered having `CreateFinishHook` call `AppendFinishHook` on the two points (0,0) and (straight,0) and reuse its construction. That would remove the duplicate trigonometry. But `AppendFinishHook` computes the arc-end offset as r·(1 − cos θ) and passes every coordinate through a rotation. `CreateFinishHook` uses r − r·cos θ directly. The results can differ in the last bit, and callers or tests may compare document coordinates exactly. With the sign flip, the non-mirrored case multiplies by exactly 1, so every coordinate stays bit-for-bit what it is now. That settles it in favour of keeping the local formulas.

A worked example: a 16 mm bar on a 32 mm inside radius gives r = 40 on the centreline. With a 200 mm straight leg, a 100 mm tail and a 90° hook, the present code gives a centre at (200, 40), an arc end at (240, 40) and a tail end near (240, 140), all counter-clockwise. With `mirrored` true, the new code gives a centre at (200, −40), an arc end at (240, −40), a tail end near (240, −140) and a clockwise arc.

That mirrored result agrees with what `AppendFinishHook` builds for the points (0,0), (200,0) with `mirrored` set. Its `Local(0, -40)` is (200, −40), and its arc end is `Local(40, -40)`. For 180° the mirrored hook ends at (200, −80), and the tail runs back toward −X at that height.

The comments next to the geometry describe only the upward case: "a centre above it", "(straight + r, r)", "at height 2r". I reword them so they state both sides, and the method summary gains a remark on which way each option opens.

For the polyline case I add `CreateWithEndHooks`. It takes the document fields (mark, diameter, grade, quantity) followed by exactly the parameters of `WithEndHooks`, including the per-end tail overrides and the two mirror flags. It delegates the geometry to `WithEndHooks`, so every rule there comes along unchanged and with the same exceptions: the allowed angles 0, 90, 135 and 180, the 10000-segment limit, and the combined tail and mandrel check. Reimplementing any of that would risk the two paths disagreeing.

Both public factories then need the same document envelope. I move it into a private `CreateValidatedDocument` helper that sets `SchemaVersion = 2`, a new N-format GUID, the four descriptive fields and the segments, then calls `Validate()` before returning. `CreateFinishHook` keeps its checks first and hands its three segments to the helper. The helper takes an `IReadOnlyList<BarPathSegment>` and fills `Segments` with a spread collection expression. The file already uses collection expressions, and a spread works whatever concrete collection type `Segments` probably has. The stored schema version and ID format stay exactly as `CreateFinishHook` writes them today.

Edge cases. When both angles are 0, `WithEndHooks` returns just the straight sections, so `CreateWithEndHooks` yields a plain bar document. A two-point input gives a single line segment, which `Validate()` probably accepts like any other one-segment path; that still has to be checked against its rules. Points that `BarPathMeasurements.PolylineLengthMm` rejects are rejected before any document exists. Because validation is the last step in the helper, a document that fails never reaches the caller, just as with `CreateFinishHook` today. Quantity and mark get no new checks here, so whatever `Validate()` enforces stays the single authority.

Nothing in `AppendFinishHook` or `WithEndHooks` changes, so the bar end hook editor's call to `AppendFinishHook` with a trailing mirror argument, and its `Skip(1)`, behave as before. Its comment "Same construction as CreateFinishHook in local axes, with the across offset flipped when mirrored" is now accurate in both directions. I also point the `WithEndHooks` summary at the new document factory so readers find it.

Tests should check that `CreateFinishHook` without the flag produces exactly the present coordinates for 90°, 135° and 180°. With the flag, the Y values of the centre, arc end and tail end should be negated, the X values identical and the arc clockwise. The mirrored 90° and 180° documents should match the arc and tail segments `AppendFinishHook` returns for the equivalent two-point input within a small tolerance.

For `CreateWithEndHooks`, a test should compare the segments against `WithEndHooks` for the same inputs, including mirrored ends and per-end tails. It should confirm schema version 2 and a 32-character ID. It should also check that invalid angles and over-long paths throw the same exceptions `WithEndHooks` throws.

@@ -9,6 +9,10 @@
 public static class BarHookPolylineFactory
 {
     /// <summary>Creates an editable polyline from a standard rebar finish hook (90°, 135° or 180°).</summary>
+    /// <remarks>
+    /// The straight leg runs along +X from the origin. By default the hook opens toward +Y; enable
+    /// <paramref name="mirrored"/> to open it toward -Y instead, matching <see cref="AppendFinishHook"/>.
+    /// </remarks>
     public static BarCurveDocument CreateFinishHook(
         string mark,
         double diameterMm,
@@ -17,7 +21,8 @@
         double straightLengthMm,
         double insideRadiusMm,
         double tailLengthMm,
-        int hookDegrees)
+        int hookDegrees,
+        bool mirrored = false)
     {
         if (hookDegrees is not (90 or 135 or 180))
             throw new ArgumentOutOfRangeException("Supported rebar hooks: 90°, 135° or 180°.");
@@ -32,43 +37,34 @@
         var hookRadians = hookDegrees * Math.PI / 180;
         var start = new Point2(0, 0);
         var bendStart = new Point2(straightLengthMm, 0);
-        var arcCenter = new Point2(straightLengthMm, insideRadius);
+        // Mirroring reflects the hook across the straight leg: every Y offset changes sign while
+        // the X coordinates stay as they are.
+        var side = mirrored ? -1 : 1;
+        var arcCenter = new Point2(straightLengthMm, side * insideRadius);
         // The bend starts tangent to the +X leg and turns counter-clockwise about a centre above
-        // it; at 90° the arc ends at (straight + r, r) and at 180° at (straight, 2r).
+        // it (clockwise about a centre below it when mirrored); at 90° the arc ends at
+        // (straight + r, ±r) and at 180° at (straight, ±2r).
         var arcEnd = new Point2(
             straightLengthMm + insideRadius * Math.Sin(hookRadians),
-            insideRadius - insideRadius * Math.Cos(hookRadians));
-        // The tail leaves the arc along its tangent, which points at hookDegrees from +X, so a
-        // 180° tail runs back toward -X at height 2r.
+            side * (insideRadius - insideRadius * Math.Cos(hookRadians)));
+        // The tail leaves the arc along its tangent, which points at ±hookDegrees from +X, so a
+        // 180° tail runs back toward -X at height ±2r.
         var end = new Point2(
             arcEnd.X + tailLengthMm * Math.Cos(hookRadians),
-            arcEnd.Y + tailLengthMm * Math.Sin(hookRadians));
-        var document = new BarCurveDocument
-        {
-            SchemaVersion = 2,
-            EntityId = Guid.NewGuid().ToString("N"),
-            Mark = mark,
-            DiameterMm = diameterMm,
-            SteelGrade = steelGrade,
-            Quantity = quantity,
-            Segments =
-            [
-                new BarPathSegment { Kind = "line", StartMm = start, EndMm = bendStart },
-                new BarPathSegment
-                {
-                    Kind = "arc",
-                    StartMm = bendStart,
-                    EndMm = arcEnd,
-                    CenterMm = arcCenter,
-                    CounterClockwise = true
-                },
-                new BarPathSegment { Kind = "line", StartMm = arcEnd, EndMm = end }
-            ]
-        };
-        // Validation runs before the document is returned, so a caller never receives an
-        // inconsistent hook.
-        document.Validate();
-        return document;
+            arcEnd.Y + side * tailLengthMm * Math.Sin(hookRadians));
+        return CreateValidatedDocument(mark, diameterMm, steelGrade, quantity,
+        [
+            new BarPathSegment { Kind = "line", StartMm = start, EndMm = bendStart },
+            new BarPathSegment
+            {
+                Kind = "arc",
+                StartMm = bendStart,
+                EndMm = arcEnd,
+                CenterMm = arcCenter,
+                CounterClockwise = !mirrored
+            },
+            new BarPathSegment { Kind = "line", StartMm = arcEnd, EndMm = end }
+        ]);
     }
 
     /// <summary>
@@ -148,7 +144,8 @@
     /// Each end may have its own bend angle and tail length; tail lengths default to
     /// <paramref name="tailLengthMm"/> for both ends when not supplied. A bend angle of 0 leaves that end unhooked.
     /// Enable <paramref name="mirrorStart"/> or <paramref name="mirrorFinish"/> to open the respective hook
-    /// on the opposite side — see <see cref="AppendFinishHook"/>.
+    /// on the opposite side — see <see cref="AppendFinishHook"/>. Use <see cref="CreateWithEndHooks"/>
+    /// to receive the same path as a validated bar document.
     /// </summary>
     public static IReadOnlyList<BarPathSegment> WithEndHooks(
         IReadOnlyList<Point2> points,
@@ -210,4 +207,53 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Creates a validated bar document from a polyline with optional hooks at either end. The path
+    /// follows exactly the rules of <see cref="WithEndHooks"/>, including per-end tail lengths and
+    /// mirroring; a bend angle of 0 at both ends yields a bar of plain straight sections.
+    /// </summary>
+    public static BarCurveDocument CreateWithEndHooks(
+        string mark,
+        double diameterMm,
+        string steelGrade,
+        int quantity,
+        IReadOnlyList<Point2> points,
+        double insideRadiusMm,
+        double tailLengthMm,
+        int startHookDegrees,
+        int finishHookDegrees,
+        double? startTailLengthMm = null,
+        double? finishTailLengthMm = null,
+        bool mirrorStart = false,
+        bool mirrorFinish = false)
+    {
+        var segments = WithEndHooks(
+            points, diameterMm, insideRadiusMm, tailLengthMm, startHookDegrees, finishHookDegrees,
+            startTailLengthMm, finishTailLengthMm, mirrorStart, mirrorFinish);
+        return CreateValidatedDocument(mark, diameterMm, steelGrade, quantity, segments);
+    }
+
+    private static BarCurveDocument CreateValidatedDocument(
+        string mark,
+        double diameterMm,
+        string steelGrade,
+        int quantity,
+        IReadOnlyList<BarPathSegment> segments)
+    {
+        var document = new BarCurveDocument
+        {
+            SchemaVersion = 2,
+            EntityId = Guid.NewGuid().ToString("N"),
+            Mark = mark,
+            DiameterMm = diameterMm,
+            SteelGrade = steelGrade,
+            Quantity = quantity,
+            Segments = [.. segments]
+        };
+        // Validation runs before the document is returned, so a caller never receives an
+        // inconsistent bar.
+        document.Validate();
+        return document;
+    }
 }
